On the 1099-MISC payee, the dollar boxes are listed by hand again and again: for names, amounts, 1096 totals, second corrections and validation. Nothing keeps those lists in step, and they have drifted. A negative fishing boat amount is reported twice, and negative state tax or state income is never reported. Each box's position, 1096 treatment and error wording should be stated once and followed everywhere. Boat should give one error, and each negative state amount its own error in the existing wording. Slot order, totals, corrected amounts and other messages must stay as they are; only the order of change notifications during a correction may differ.

The knowledge of which dollar boxes this payee has is spread over five methods. GetPaymentAmountNames and GetPaymentAmounts each write out a 16-entry array by hand, Get1096Values picks values back out by bare index, CreateSecondCorrection names every amount once to copy it and again to reset it, and Validate2 has one line per box. The comment in the names method already warns that moving an entry in one array without its partner labels an amount with the wrong box.

That warning is the only protection there is. Every entry in the amounts array is a decimal?, and every entry in the names array is a string, so a swapped pair compiles without complaint. The 1096 sum is worse, because values[9] or values[11] says nothing about which box it means, and the reader has to count commas to check it.

Validate2 shows that the lists have already drifted. The line for Boat stands there twice, once after FedTax and once after SubPmt, with the same message and the same member name. The four state amounts, StTax1, StIncome1, StTax2 and StIncome2, have no negative check at all, although CreateSecondCorrection treats them as amounts just like the others.

Take a payee with Boat at -5 and StTax1 at -20. Under the present lines the caller gets "Fishing boat proceeds must be a positive amount" twice and hears nothing about the state tax. What I want is that message once, followed by "State tax 1 must be a positive amount" attached to StTax1.

I could just delete the second Boat line and add four state lines. That mends the symptom but leaves five lists to keep in agreement, and the next box to be added or moved runs the same risk. The cause is the repetition, so I prefer to state each box once, in a private table, and have the five methods walk it.

Each row holds the property name, the wording used in the validation message, the slot, whether the box counts toward the 1096 total, and a getter and setter. The slot is nullable because the state amounts have none. The name comes from nameof, so a rename cannot quietly break the lookup in Fields or the member name on a validation result.

Reflection over the properties would save the two delegates per row, but it would turn a typing mistake into a runtime failure. It would also need rules to leave out Sales and the state codes, which are strings. Delegates are checked by the compiler. The row type is private and the table is static, so neither adds to the instance data of this serializable class, and the class's public surface is untouched.

The two array methods then become one loop each. They start from a fresh 16-slot array and fill only the slots that a row claims, so slots 8 and 13 to 15 stay null as they are now. Because the names and the amounts read the same slot from the same row, an amount can no longer be given another box's label.

In Get1096Values the first and third results do not need the array at all: they are FedTax and NQDC > 0, read directly. The second is the sum over the marked rows. The unmarked ones are FedTax, Sec409ADeferral and the state amounts, which matches the indexes added today. With Rents 100, Crop 50, FedTax 20 and all else null, the present lines give (20, 150, false), and the table gives the same. A null NQDC still compares as false.

CreateSecondCorrection keeps its two phases: all amounts are copied to the new payee before any is reset here. Rents at 100 and Royalties at null still leave this payee with 0 and null, and the copy with 100 and null. Sales, St1 and St2 are strings, so they stay as explicit assignments, and Sales still goes through its public setter.

One small thing does shift there. The present reset lines handle GPara straight after NQDC and ahead of SubPmt, while the table runs in slot order, so GPara is reset after Crop. The final values are the same, but a listener on this payee would receive the property-change notices in a slightly different order. On the copy, the string fields are now set before the amounts. It seems unlikely that anything depends on either sequence, though a binding that reacts to single notices is worth a check.

For Validate2 the row order matters, because results come out as the caller enumerates. The present checks, leaving aside the repeated Boat line, already run in slot order, so placing the rows that way keeps the sequence. The four state rows follow, which puts their errors after Sec409ADeferral and before the combined filing check. Some of the wording differs from the property names, such as "Golden Parachute" and "Sub payment...", so each row carries its own text to keep the messages exact.

The new state errors are a deliberate change in what is accepted: a payee with a negative state amount that passes today will now fail validation. That fits how the other amounts on the form are treated, and CreateSecondCorrection resets amounts to zero and never to a negative value, so it does not create such records. ValueIsNegative is already called with nullable amounts here, and blank state boxes probably pass it as other blank boxes do.

Tests should pin the alignment first: give every box a distinct amount and check each of the 16 positions in both arrays, including the null ones. Next comes the 1096 triple above, plus a case where only Sec409ADeferral is set and the second value is 0. A correction with a mix of blank and filled boxes, state amounts included, should show zeros and nulls here and the old amounts on the copy. Last, a negative Boat must give exactly one result, and each negative state amount exactly one with its own member name.

@@ -2,8 +2,8 @@
  * Holds one payee's amounts for a 1099-MISC record, stored in the 1099MISCs table. Each amount
  * setter stores its value and calls OnPropertyChanged only when the value actually changes, so
  * assigning an equal value raises nothing. GetPaymentAmountNames and GetPaymentAmounts return
- * parallel 16-slot arrays that must stay aligned slot for slot, and Get1096Values reads amounts
- * back by those slot indexes. CreateSecondCorrection moves the current amounts into a new copy and
+ * parallel 16-slot arrays filled from AmountBoxes, the one list of dollar boxes that Get1096Values,
+ * CreateSecondCorrection and Validate2 walk too. A second correction moves the amounts into a new copy and
  * zeroes the non-null ones here. Validate2 reports negative amounts and a state pairing conflict
  * under combined federal/state filing.
  */
@@ -51,6 +51,48 @@
 		private string _St2;
 		private decimal? _StTax2;
 		private decimal? _StIncome2;
+		#endregion
+
+		#region Amount boxes
+		/// <summary>
+		/// Describes one dollar amount: its property, the wording of its validation message, its
+		/// slot in the payment amount arrays (null when it has none) and its part in the 1096 total.
+		/// </summary>
+		private sealed class AmountBox
+		{
+			public string Name { get; set; }
+			public string Label { get; set; }
+			public int? Slot { get; set; }
+			public bool In1096Total { get; set; }
+			public Func<Payee1099MISC, decimal?> Get { get; set; }
+			public Action<Payee1099MISC, decimal?> Set { get; set; }
+		}
+
+		private const int PaymentSlotCount = 16;
+
+		/// <summary>
+		/// Every dollar amount on the form, in the order Validate2 reports them. Slots 8 and 13 to
+		/// 15 are unused, and the state amounts have no slot.
+		/// </summary>
+		private static readonly AmountBox[] AmountBoxes = new AmountBox[]
+		{
+			new AmountBox { Name = nameof(Rents), Label = "Rents", Slot = 0, In1096Total = true, Get = x => x.Rents, Set = (x, v) => x.Rents = v },
+			new AmountBox { Name = nameof(Royalties), Label = "Royalties", Slot = 1, In1096Total = true, Get = x => x.Royalties, Set = (x, v) => x.Royalties = v },
+			new AmountBox { Name = nameof(OtherIncome), Label = "Other Income", Slot = 2, In1096Total = true, Get = x => x.OtherIncome, Set = (x, v) => x.OtherIncome = v },
+			new AmountBox { Name = nameof(FedTax), Label = "Federal income tax withheld", Slot = 3, Get = x => x.FedTax, Set = (x, v) => x.FedTax = v },
+			new AmountBox { Name = nameof(Boat), Label = "Fishing boat proceeds", Slot = 4, In1096Total = true, Get = x => x.Boat, Set = (x, v) => x.Boat = v },
+			new AmountBox { Name = nameof(Med), Label = "Med/Healthcare payments", Slot = 5, In1096Total = true, Get = x => x.Med, Set = (x, v) => x.Med = v },
+			new AmountBox { Name = nameof(NQDC), Label = "Nonqualified deferred compensation", Slot = 6, In1096Total = true, Get = x => x.NQDC, Set = (x, v) => x.NQDC = v },
+			new AmountBox { Name = nameof(SubPmt), Label = "Sub payment...", Slot = 7, In1096Total = true, Get = x => x.SubPmt, Set = (x, v) => x.SubPmt = v },
+			new AmountBox { Name = nameof(Crop), Label = "Crop insurance proceeds", Slot = 9, In1096Total = true, Get = x => x.Crop, Set = (x, v) => x.Crop = v },
+			new AmountBox { Name = nameof(GPara), Label = "Golden Parachute", Slot = 10, In1096Total = true, Get = x => x.GPara, Set = (x, v) => x.GPara = v },
+			new AmountBox { Name = nameof(PmtAttorney), Label = "Payments to attorneys", Slot = 11, In1096Total = true, Get = x => x.PmtAttorney, Set = (x, v) => x.PmtAttorney = v },
+			new AmountBox { Name = nameof(Sec409ADeferral), Label = "Section 409A deferral", Slot = 12, Get = x => x.Sec409ADeferral, Set = (x, v) => x.Sec409ADeferral = v },
+			new AmountBox { Name = nameof(StTax1), Label = "State tax 1", Get = x => x.StTax1, Set = (x, v) => x.StTax1 = v },
+			new AmountBox { Name = nameof(StIncome1), Label = "State income 1", Get = x => x.StIncome1, Set = (x, v) => x.StIncome1 = v },
+			new AmountBox { Name = nameof(StTax2), Label = "State tax 2", Get = x => x.StTax2, Set = (x, v) => x.StTax2 = v },
+			new AmountBox { Name = nameof(StIncome2), Label = "State income 2", Get = x => x.StIncome2, Set = (x, v) => x.StIncome2 = v },
+		};
 		#endregion
 
 		#region Fields, constructor, SetDefaultValues
@@ -149,41 +191,37 @@
 		// This must return the payment amount names in the order of pageX (and in the reverse order of FXD mappings)
 		public static string[] GetPaymentAmountNames()
 		{
-			// Slot map shared with GetPaymentAmounts: 0 Rents, 1 Royalties, 2 OtherIncome, 3
-			// FedTax, 4 Boat, 5 Med, 6 NQDC, 7 SubPmt, 9 Crop, 10 GPara, 11 PmtAttorney, 12
-			// Sec409ADeferral; slots 8 and 13 to 15 are null, and Sales and the state fields have
-			// no slot. Moving an entry here without moving its partner there would label an amount
-			// with the wrong box.
-			return new string[] { Fields[nameof(Rents)].ShortDescription, Fields[nameof(Royalties)].ShortDescription, Fields[nameof(OtherIncome)].ShortDescription,
-							  Fields[nameof(FedTax)].ShortDescription, Fields[nameof(Boat)].ShortDescription, Fields[nameof(Med)].ShortDescription,
-							  Fields[nameof(NQDC)].ShortDescription,
-							  Fields[nameof(SubPmt)].ShortDescription, null, Fields[nameof(Crop)].ShortDescription,
-							  Fields[nameof(GPara)].ShortDescription, Fields[nameof(PmtAttorney)].ShortDescription,
-							  Fields[nameof(Sec409ADeferral)].ShortDescription, null, null, null };
+			// Slots that no box claims stay null.
+			var names = new string[PaymentSlotCount];
+			foreach (var box in AmountBoxes)
+				if (box.Slot != null) names[box.Slot.Value] = Fields[box.Name].ShortDescription;
+			return names;
 		}
 
 		public decimal?[] GetPaymentAmounts()
 		{
-			// Same 16 slots in the same order as GetPaymentAmountNames, so names[i] labels
-			// amounts[i]; blank boxes stay null rather than 0.
-			return new decimal?[] { Rents, Royalties, OtherIncome, FedTax, Boat, Med, NQDC, SubPmt, null, Crop, GPara, PmtAttorney, Sec409ADeferral, null, null, null };
+			// Uses the same slots as GetPaymentAmountNames, so names[i] labels amounts[i]; blank
+			// boxes stay null rather than 0.
+			var amounts = new decimal?[PaymentSlotCount];
+			foreach (var box in AmountBoxes)
+				if (box.Slot != null) amounts[box.Slot.Value] = box.Get(this);
+			return amounts;
 		}
 
 		// 2020 support
 		public Tuple<decimal?, decimal?, bool> Get1096Values()
 		{
             // Return data in the format: 2020 "MiscellaneousIncome1st", 2020 "MiscellaneousIncome2nd", IsSecondTIN
-            var values = GetPaymentAmounts();
-            // The first value is FedTax (slot 3) alone, kept nullable.
-            var miscIncome1st = values[3];
-			// The second value adds slots 0, 1, 2, 4, 5, 6, 7, 9, 10 and 11, counting null as 0
-			// and leaving out FedTax and Sec409ADeferral (slot 12). Example: Rents 100, Crop 50,
+            // The first value is FedTax alone, kept nullable.
+            var miscIncome1st = FedTax;
+			// The second value adds the boxes marked In1096Total, counting null as 0; FedTax,
+			// Sec409ADeferral and the state amounts are not marked. Example: Rents 100, Crop 50,
 			// FedTax 20 and all else null gives (20, 150, false).
-			var miscIncome2nd = (values[0] ?? 0) + (values[1] ?? 0) + (values[2] ?? 0) + (values[4] ?? 0) + (values[5] ?? 0) + (values[6] ?? 0) + (values[7] ?? 0) + (values[9] ?? 0) + (values[10] ?? 0) + (values[11] ?? 0);
-            // The flag is true only when NQDC (slot 6) is above zero; a null NQDC compares as
-            // false.
-            var other = values[6];
-            return new Tuple<decimal?, decimal?, bool>(miscIncome1st, miscIncome2nd, other > 0);
+			decimal miscIncome2nd = 0;
+			foreach (var box in AmountBoxes)
+				if (box.In1096Total) miscIncome2nd += box.Get(this) ?? 0;
+            // The flag is true only when NQDC is above zero; a null NQDC compares as false.
+            return new Tuple<decimal?, decimal?, bool>(miscIncome1st, miscIncome2nd, NQDC > 0);
         }
 
         public Payee1099MISC CreateSecondCorrection()
@@ -191,48 +229,18 @@
 			// The copy is made first so it can take this payee's current amounts before they are
 			// zeroed below.
 			var p = Utilities.CopyPayeeForSecondCorrection(this);
-			p.Rents = Rents;
-			p.Royalties = Royalties;
-			p.OtherIncome = OtherIncome;
-			p.FedTax = FedTax;
-			p.Boat = Boat;
-			p.Med = Med;
-			p.NQDC = NQDC;
-			p.GPara = GPara;
-			// Rest are payment amounts co-mingled in the same fields
-			p.SubPmt = SubPmt;
 			// Sales goes through the public setter, so the copy stores the ConvertValueToYesNo
 			// result of this value.
 			p.Sales = Sales;
-			p.Crop = Crop;
-			p.PmtAttorney = PmtAttorney;
-			p.Sec409ADeferral = Sec409ADeferral;
-			// State fields
 			p.St1 = St1;
-			p.StTax1 = StTax1;
-			p.StIncome1 = StIncome1;
 			p.St2 = St2;
-			p.StTax2 = StTax2;
-			p.StIncome2 = StIncome2;
+			foreach (var box in AmountBoxes)
+				box.Set(p, box.Get(this));
 			// Amounts that hold a value are reset to 0 here while blank ones stay null, so
 			// afterwards this payee carries zeros and p carries the amounts. Example: Rents 100
 			// and Royalties null leave this with Rents 0 and Royalties null, and p with Rents 100.
-			if (Rents != null) Rents = 0;
-			if (Royalties != null) Royalties = 0;
-			if (OtherIncome != null) OtherIncome = 0;
-			if (FedTax != null) FedTax = 0;
-			if (Boat != null) Boat = 0;
-			if (Med != null) Med = 0;
-			if (NQDC != null) NQDC = 0;
-			if (GPara != null) GPara = 0;
-			if (SubPmt != null) SubPmt = 0;
-			if (Crop != null) Crop = 0;
-			if (PmtAttorney != null) PmtAttorney = 0;
-			if (Sec409ADeferral != null) Sec409ADeferral = 0;
-			if (StTax1 != null) StTax1 = 0;
-			if (StIncome1 != null) StIncome1 = 0;
-			if (StTax2 != null) StTax2 = 0;
-			if (StIncome2 != null) StIncome2 = 0;
+			foreach (var box in AmountBoxes)
+				if (box.Get(this) != null) box.Set(this, 0);
 			return p;
 		}
 
@@ -251,19 +259,8 @@
 		/// </summary>
 		public override IEnumerable<ValidationResult> Validate2(ValidationContext validationContext)
 		{
-			if (ValueIsNegative(Rents)) yield return new ValidationResult("Rents must be a positive amount", new string[] { nameof(Rents) });
-			if (ValueIsNegative(Royalties)) yield return new ValidationResult("Royalties must be a positive amount", new string[] { nameof(Royalties) });
-			if (ValueIsNegative(OtherIncome)) yield return new ValidationResult("Other Income must be a positive amount", new string[] { nameof(OtherIncome) });
-			if (ValueIsNegative(FedTax)) yield return new ValidationResult("Federal income tax withheld must be a positive amount", new string[] { nameof(FedTax) });
-			if (ValueIsNegative(Boat)) yield return new ValidationResult("Fishing boat proceeds must be a positive amount", new string[] { nameof(Boat) });
-			if (ValueIsNegative(Med)) yield return new ValidationResult("Med/Healthcare payments must be a positive amount", new string[] { nameof(Med) });
-			if (ValueIsNegative(NQDC)) yield return new ValidationResult("Nonqualified deferred compensation must be a positive amount", new string[] { nameof(NQDC) });
-			if (ValueIsNegative(SubPmt)) yield return new ValidationResult("Sub payment... must be a positive amount", new string[] { nameof(SubPmt) });
-			if (ValueIsNegative(Boat)) yield return new ValidationResult("Fishing boat proceeds must be a positive amount", new string[] { nameof(Boat)});
-			if (ValueIsNegative(Crop)) yield return new ValidationResult("Crop insurance proceeds must be a positive amount", new string[] { nameof(Crop) });
-			if (ValueIsNegative(GPara)) yield return new ValidationResult("Golden Parachute must be a positive amount", new string[] { nameof(GPara) });
-			if (ValueIsNegative(PmtAttorney)) yield return new ValidationResult("Payments to attorneys must be a positive amount", new string[] { nameof(PmtAttorney) });
-			if (ValueIsNegative(Sec409ADeferral)) yield return new ValidationResult("Section 409A deferral must be a positive amount", new string[] { nameof(Sec409ADeferral) });
+			foreach (var box in AmountBoxes)
+				if (ValueIsNegative(box.Get(this))) yield return new ValidationResult($"{box.Label} must be a positive amount", new string[] { box.Name });
 
             // Reports a conflict only when a payer is present with FedStateFiling "Y", St1 and St2
             // differ ignoring case, and both appear as values in GetIRSStateCodes; two null states
